The spinning progress indicator always completes one turn every 750 ms and always turns the same way. Both facts are fixed in the drawing code, so a host that wants a calmer spinner, or one that turns the other way, has no means to ask for it. Let the host set how long one turn takes, in milliseconds, and choose counter-clockwise rotation. A duration of zero or less should be refused. Changing either setting should raise the usual property change notification. An indicator that sets neither must look and move exactly as it does now.

The rotation of this indicator comes down to one small calculation inside the spoke loop. For spoke i the code takes spinElapsed modulo 750, divides by 750.0 and subtracts that from 1, which gives a rotatePart that falls from 1 toward 0 over each cycle. It then adds 0.25, multiplies by StepCount, truncates, and adds i. The result picks the colour of that spoke, and the existing comment says the step getters wrap it with modulo.

Two decisions are buried in that expression. The literal 750 is the length of a turn, and the sign of the arithmetic is the direction. The class comment repeats the first as a fact, saying that the colours rotate once every 750 ms. Neither can be influenced from outside. The renderer creates the CairoSpinningProgress and passes the animation's current duration, cast to int, as the elapsed time, so the only lever a host has today is to falsify the clock it hands in.

Falsifying the clock is a poor lever. Scaling the elapsed time would change the speed, but every caller would need to know the 750 in order to pick the factor. Reversing would mean feeding a falling number, and even that would only make the colours run backwards along an unchanged gradient. The indicator knows its own cycle, so the settings belong on it.

I want to be exact about what direction means here. The spoke position uses the cosine for X and the sine for Y, and with Y growing downward, as it does by default in Cairo, a larger i is further clockwise. The offset added to i falls with time, so a given colour moves to higher i, which is clockwise. That is the present motion, and it remains the default.

The tempting way to reverse is to let the offset rise instead of fall. It moves the colours the other way, but the gradient still climbs clockwise around the ring. With a brush that fades from transparent to solid, the solid end now leads the motion; after such a reversal it would trail, and the spinner would look as if it were being dragged backwards. A proper counter-clockwise spinner has to mirror the order of the colours as well as the motion.

The other option is to mirror the geometry by negating the angle or the cosine. Negating the cosine gives the right picture for even spoke counts, but with an odd count it moves the spokes themselves, so flipping the setting would shift the shape and not just the motion. I prefer to leave the spoke positions alone and subtract the spoke number in the colour index, which mirrors the palette over spokes that stay put.

The starting point also needs care. The 0.25 is there for a reason: with StepCount 12 and spinElapsed 0 the present expression gives 1.25 times 12, or 15, so spoke 9 gets 24, which wraps to colour 0. Spoke 9 sits at 270 degrees, the top of the ring. A counter-clockwise cycle should begin there too. Using 0.75 in place of 0.25 does this: 1.75 times 12 is 21, and with StepCount minus spoke added, spoke 9 gets 3 plus 21, again 24 and again colour 0. Spoke 10 has colour 1 in the clockwise case, and spoke 8 has it in the mirrored one.

I add StepCount before subtracting the spoke to keep the index positive. In C# the remainder of a negative number is negative, so an index below zero would not wrap into the palette. Since rotatePart stays above 0, the offset term is never negative, and StepCount minus spoke is at least 1 for every spoke in the loop, so the sum is safe for any elapsed time. A negative elapsed time only pushes rotatePart above 1, which raises the index.

Take spinElapsed 375 with StepCount 12. Today rotatePart is 0.5, the offset is 9, and colour 0 lands on spoke 3, the bottom, which is half a turn. With the duration left at 750 the new code computes the same 9. With a duration of 1500, rotatePart becomes 0.75, the offset is 12, and colour 0 lands on spoke 0, at the right: a quarter turn. With counter-clockwise rotation at 1500 the offset is 18, spoke 6 gets 6 plus 18, or 24, and colour 0 sits on the left. That is the same quarter turn in the other direction.

For the default case the arithmetic must be identical, not merely close, because truncation would turn a tiny floating point difference into a jump of one spoke. The remainder is still an integer operation, the divisor is the same 750 converted to double, and the rest of the clockwise expression is unchanged. I therefore expect every spoke to get the same index it gets now when neither setting is touched.

A duration of zero would make the integer remainder throw DivideByZeroException in the middle of drawing, far from the assignment that caused it. A negative one would make little sense as a time and would let the phase run the wrong way. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I considered treating zero as "stand still", but a host can already hold the spinner still by passing a constant elapsed time, and a silent special case would hide mistakes.

Both settings follow the convention the class comment describes: the setter raises PropertyChanged, and does so only when the value really changes. The renderer subscribes to that event, so it probably repaints in response, and a new speed or direction should show up without extra wiring. Neither setting affects how the palettes are sampled, so no cached colours need to be dropped. I move the index calculation into its own private method, since it now has two branches and the loop is easier to read without them. The comments that describe the cycle move with it, and the class comment stops claiming a fixed 750 ms.

There are two limits I accept. Changing the duration while the indicator is turning makes the phase jump once, because the position is derived from total elapsed time and not accumulated. Also, if the animation that supplies the elapsed time restarts at a fixed length, a duration that does not divide that length would show a small skip at each restart; whether it does restart still has to be checked on the renderer side.

Tests should pin the defaults first: with neither setting touched, the colour of each spoke at 0, 375 and 749 ms matches the old formula. Next come the 1500 ms example in both directions, and an odd spoke count to show that spokes stay in place when the direction flips. Last come the setters: 0 and -1 throw and leave the old duration, 1 is accepted, and assigning the current value raises no notification while a new value raises exactly one with the right name.

@@ -1,7 +1,8 @@
 /*
  * Draws a spinning progress indicator made of StepCount spokes around the centre of a rectangle.
  * Each spoke takes a colour from a palette sampled across the brush's gradient. The palette index
- * shifts with elapsed time, so the colours rotate once every 750 ms. An optional shadow layer is
+ * shifts with elapsed time, so the colours rotate once every CycleDuration milliseconds, 750 by
+ * default. They travel clockwise unless CounterClockwise is set. An optional shadow layer is
  * drawn first, offset by ShadowOffset. Setters raise PropertyChanged and drop the affected cached
  * palette. Palettes are rebuilt lazily on the next step lookup when missing or when their brush
  * has changed.
@@ -19,6 +20,8 @@
     int _StepCount;
     private double _LineWidth = 1;
     private double _LineLength = 1;
+    private int _CycleDuration = 750;
+    private bool _CounterClockwise;
     Brush _Brush;
     Brush _ShadowBrush;
     Point32 _ShadowOffset;
@@ -77,11 +80,7 @@
         SizeD hueInnerPoint = new SizeD(
           centerPoint.X + Math.Cos(hueAngle) * pointInnerSize.Width,
           centerPoint.Y + Math.Sin(hueAngle) * pointInnerSize.Height);
-        // rotatePart falls from 1 toward 0 across each 750 ms cycle.
-        var rotatePart = 1.0 - ((spinElapsed % 750) / 750.0);
-        // With StepCount 12, spinElapsed 375 gives (0.5 + 0.25) × 12 = 9, so spoke i uses colour i
-        // + 9. The index can exceed the palette length; the step getters wrap it with modulo.
-        int stepIndex = i + (int)((rotatePart + 0.25) * StepCount);
+        int stepIndex = GetStepIndex(i, spinElapsed);
         context.SetSource(getStep(stepIndex));
 
         context.MoveTo(bounds.Location + hueInnerPoint);
@@ -90,6 +89,30 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns the palette index for a spoke at the given elapsed time. The index is never negative
+    /// but can exceed the palette length; the step getters wrap it with modulo.
+    /// </summary>
+    private int GetStepIndex(int spoke, int spinElapsed)
+    {
+      // rotatePart falls from 1 toward 0 across each cycle.
+      double rotatePart = 1.0 - ((spinElapsed % CycleDuration) / (double)CycleDuration);
+
+      if (CounterClockwise)
+      {
+        // The spoke number is subtracted, which mirrors the palette as well as the motion, so the
+        // same end of the gradient leads in both directions. Adding StepCount keeps the index
+        // positive. The 0.75 makes the cycle start at the top of the ring, as the 0.25 does below.
+        // With StepCount 12 and half a cycle elapsed, (0.5 + 0.75) × 12 = 15, so spoke i uses
+        // colour 27 - i.
+        return (StepCount - spoke) + (int)((rotatePart + 0.75) * StepCount);
+      }
+
+      // With StepCount 12 and half a cycle elapsed, (0.5 + 0.25) × 12 = 9, so spoke i uses colour
+      // i + 9.
+      return spoke + (int)((rotatePart + 0.25) * StepCount);
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -138,6 +161,24 @@
       }
     }
 
+    /// <summary>
+    /// The time one full turn takes, in milliseconds. Must be at least 1; the default is 750.
+    /// </summary>
+    public int CycleDuration
+    {
+      get { return _CycleDuration; }
+      set
+      {
+        // The elapsed time is divided by this value, so zero can not be allowed.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "CycleDuration must be at least 1 millisecond.");
+        if (_CycleDuration == value)
+          return;
+        _CycleDuration = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("CycleDuration"));
+      }
+    }
+
     public Brush Brush
     {
       get { return _Brush; }
@@ -173,6 +214,22 @@
           return;
         _ShadowOffset = value;
         OnPropertyChanged(new PropertyChangedEventArgs("ShadowOffset"));
+      }
+    }
+
+    /// <summary>
+    /// When true, the colours travel counter-clockwise and their order around the ring is mirrored.
+    /// The spokes keep their positions. The default is false.
+    /// </summary>
+    public bool CounterClockwise
+    {
+      get { return _CounterClockwise; }
+      set
+      {
+        if (_CounterClockwise == value)
+          return;
+        _CounterClockwise = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("CounterClockwise"));
       }
     }
 
